The selected calculators list only tells listeners about a calculator leaving when a plain removal takes it out. Clearing the list or putting another calculator in its place raises no CalculatorRemoved event, and if one removal takes out several calculators, only the first is reported. Anything that relies on the event then keeps treating those calculators as selected.

CalculatorRemoved should be raised once for every calculator that leaves the list, however that happens, including when the list is given a different set of items. Calculators that stay, for example after a reorder or refresh, must not be reported. Single removals should behave as they do now.

The collection handler returns early unless the action is Remove, and after that it looks only at e.OldItems[0]. The comments beside it say so openly: adds, replacements and Reset raise nothing, and a removal of several items raises a single event. That makes CalculatorRemoved a report on one kind of collection action, not on calculators leaving the list, although its name promises the latter. A listener that releases or unticks a calculator on this event is left out of step after a Clear.

The awkward case is Reset. A Reset notification carries no old items, so by the time the handler runs there is nothing in the arguments that says what was there before, and the items collection already shows the new state. Loosening the action check would therefore not be enough; reading e.OldItems on a Reset would hit null. The control has to remember what the list held at the previous notification.

So I keep a list of the items last seen, filled in the constructor right after InitializeComponent and before the subscription, in case the markup declares any items. On each notification I take that earlier list, read the current items, strike out everything that is still present, and raise Removed for what is left. The remembered list costs one small copy per change, which is nothing for a list of selected calculators.

I considered branching on the action instead: old items for Remove and Replace, the remembered list for Reset only. It works, but it gives three routes to the same answer, and Replace needs its own check for an item replaced by itself. Comparing before and after answers the question directly for every action. It also handles Reset correctly when it means a refresh or a sort: all items are still there, so nothing is reported, whereas treating every Reset as a clear would announce removals that never happen.

Take a list holding A, B and C. On Clear the action is Reset, so the present condition is true and the handler returns with no events; with the comparison, the earlier list is A, B, C, the current one is empty, and three events go out, for A, B and C in that order. If B is replaced by D, the present code again returns early. The new code strikes out A and C, finds D absent from the earlier list, and raises one event carrying B. Removing only B gives one event for B both ways.

Matching has to be by reference and one occurrence at a time. If the same calculator sits in the list twice and one copy is removed, today's code reports it, and a plain set difference would lose that. Striking out a single match per current item leaves the other occurrence over, so the event still goes out. Reference comparison matters because a calculator type might define equality by value; with two equal but distinct instances, the wrong one could otherwise be reported.

The order inside the handler matters too. I update the remembered list before raising anything, because a listener may change the list again in response. A nested notification then starts from the current items and does not report the same calculators a second time. The leftovers live in a local variable, so the outer loop is unaffected by what a nested call does. The cast to ICalculator stays at the point where an event is built, so items that merely pass through the remembered list meet no new cast.

One consequence deserves attention: pointing the list at a different items source also arrives as a Reset, so calculators absent from the new source will now be announced. That matches the meaning of the event, but listeners that rebind the list themselves and also react to removals probably need a quick look. A view filter that hides a calculator on refresh counts as leaving as well, since the comparison works on what the list shows.

Tests should pin down Clear on several calculators giving one event each in list order, Clear on an empty list giving none, a replacement reporting only the old calculator, and a move or refresh reporting nothing. I would also cover a single removal, removal of one of two identical entries, and a listener that clears the list while handling a removal, checking that no calculator is reported twice. The event registration and its argument type stay as they are, so subscribers need no change to compile.

@@ -1,9 +1,12 @@
 /*
  * A list of selected calculators that turns ListView selection changes and item removals into
  * bubbling routed events. Each event carries CalculatorChangedEventArgs holding the affected
- * calculator.
+ * calculator. When several calculators leave the list at once, each one gets its own removal
+ * event.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Belranor.AirSuite.App.EventArgs;
@@ -28,11 +31,18 @@
 			typeof(RoutedEventHandler),
 			typeof(SelectedCalculatorsControl));
 
+		/// <summary>
+		/// The items seen at the last collection change. A Reset does not say which items it took
+		/// out, so they are found by comparing this list with the current items.
+		/// </summary>
+		private List<object> _knownItems;
+
 		public SelectedCalculatorsControl()
 		{
 			// Subscribing after InitializeComponent, once ListViewCalculators exists, lets
 			// removals from the items collection be detected and reported.
 			InitializeComponent();
+			_knownItems = GetCurrentItems();
 			((INotifyCollectionChanged)ListViewCalculators.Items).CollectionChanged += ListViewCalculators_CollectionChanged;
 		}
 
@@ -42,6 +52,10 @@
 			remove => RemoveHandler(SelectionChanged, value);
 		}
 
+		/// <summary>
+		/// Raised once for each calculator that leaves the list, whether it is removed, replaced
+		/// or cleared away with the others.
+		/// </summary>
 		public event RoutedEventHandler CalculatorRemoved
 		{
 			add => AddHandler(Removed, value);
@@ -61,18 +75,29 @@
 
 		private void ListViewCalculators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Remove actions are reported. Adds, replacements and Reset, which is what Clear
-			// produces, raise no CalculatorRemoved event.
-			if (e.Action != NotifyCollectionChangedAction.Remove || e.OldItems.Count == 0)
+			// The known items are updated before any event is raised, so a listener that changes
+			// the list again does not cause the same calculators to be reported twice.
+			var removedItems = _knownItems;
+			_knownItems = GetCurrentItems();
+
+			// Each current item strikes out one occurrence only. Removing one of two identical
+			// entries is therefore still reported.
+			foreach (var item in _knownItems)
 			{
-				return;
+				var index = removedItems.FindIndex(known => ReferenceEquals(known, item));
+				if (index >= 0)
+				{
+					removedItems.RemoveAt(index);
+				}
 			}
 
-			// Only the first removed item is reported. A removal of several items raises a single
-			// event.
-			var removedCalculator = (ICalculator)e.OldItems[0];
-			var eventArgs = new CalculatorChangedEventArgs(Removed, removedCalculator);
-			RaiseEvent(eventArgs);
+			foreach (ICalculator removedCalculator in removedItems)
+			{
+				var eventArgs = new CalculatorChangedEventArgs(Removed, removedCalculator);
+				RaiseEvent(eventArgs);
+			}
 		}
+
+		private List<object> GetCurrentItems() => ListViewCalculators.Items.Cast<object>().ToList();
 	}
 }
